An error reported through UniqueError reaches the event log once, and every later report of the same message is dropped without trace. An administrator cannot tell a one-off failure from one that has happened thousands of times. While fewer than 15 distinct messages are recorded, a repeated message should be logged again as an error on its 10th, 100th, 1000th and each further power-of-ten report, with that report's text and the number of reports so far. First reports, the 15-message cap and its closing notice must stay as they are.

UniqueError keeps the messages it has seen in _errors. Under the type lock it returns at once if 15 are recorded, and returns again if the message is already in the list. Only a new message gets past both checks and is written. The second return is where the information goes missing: it treats the second report and the ten-thousandth report alike, and leaves nothing behind that says a repeat ever took place.

For someone reading the event log this matters, because the entry for a failure that happened once at start-up looks exactly like the entry for a failure on every document processed. The suppression itself is right, since an entry per report would flood a log that other applications share. What is missing is a sense of scale, and that can be had for very few extra entries.

I want the repeats reported at powers of ten. A fixed interval, say every hundredth report, grows linearly with the failure rate, so a tight loop would still flood the log. A summary written only when the cap is reached would be quieter, but most processes probably never collect 15 different errors, so the figures would usually never appear. Powers of ten show the order of magnitude early and then thin out by themselves: one message reported a million times yields its first entry and six notices.

Take one message reported 25 times in a process with nothing else recorded. Today the first call adds it and logs it, and the other 24 find it in the list and return, so the log holds one entry. With the new behaviour, calls 2 to 9 only raise the count, call 10 writes a second entry stating 10 reports, and calls 11 to 25 are silent again. That makes two entries, and the second one tells the reader the failure is recurring.

For the counts I keep a second list parallel to _errors rather than turning _errors into a dictionary. The list accepts a null message today: Contains and Add both cope with null, and the concatenation that follows does too. A dictionary would throw on a null key, and a logging call is the last place to introduce an exception. With at most 14 messages ever being searched, the linear lookup through IndexOf costs nothing worth saving.

The trap in this method is the closing notice. The local count is taken before anything is added, and the notice is decided by whether count plus one reaches 15. That reasoning holds only when the call has added a message. Suppose 14 messages are recorded and one of them is reported for the tenth time: count is 14, the sum is 15, and a repeat that fell through to the end would announce that the cap had been reached when it had not. So a repeat has to write its own entry and return before that check. The present code avoids this only because repeats never get that far.

At the cap, the existing entries are set to null while the list keeps its length, so every later call stops at the first check. The counts are useless from that moment, because no lookup can happen any more, and I clear them in the same step. The consequence is that repeat notices stop with the 15th distinct message, just as everything else from UniqueError does. I think that is the right reading of the cap: once the class has said it is giving up, it should stay quiet.

That also bounds the additional noise. Only 14 messages can be recorded while repeats are still being counted, so even if each were reported a million times, the notices would come to 84. I use a long for the count, since a service that runs for months with a failure in a hot path could conceivably overrun an int, and a wrapped count would go on to hit the same milestones again.

Counting happens inside the lock and writing happens after it, which is how the method already treats first reports. Since each increment is made under the lock, exactly one caller sees the value 10, and exactly one sees 100, so concurrent threads cannot produce duplicate notices or skip one. The order of entries in the log is not guaranteed between threads, but the number in the text makes any reordering harmless.

The text of the notice starts with the message and the description from the current call, followed by a line giving the count. The description can differ between reports of the same message, and the latest one is the more useful because the first is already in the log. Starting with the same message also makes the two entries easy to match by eye. The notice is written as an error, like the entry it repeats, so a filter on errors catches both.

The milestone test itself is small: anything below 10 is not a milestone, and otherwise factors of ten are divided out and the remainder must be 1. So 100 reduces to 1 and qualifies, 20 reduces to 2 and does not, and 15 is not divisible at all and stays 15. The lower bound also excludes 1, which belongs to the ordinary first entry, and 0, on which the division loop would never finish.

A test should pin down the number of entries after 9, 10, 11 and 100 reports of one message, the count stated in each notice, and that the text carries the description of the tenth call rather than the first. It should also cover the case with 14 messages recorded and one of them reaching its tenth report, where no closing notice may appear, and then a 15th message, after which further repeats must write nothing. The recorded messages are static, so each such case needs a fresh process or some way to reset that state. The comments that describe the cap need to mention the repeat notices as well.

@@ -1,6 +1,8 @@
 /*
  * Writes messages to the Windows Application event log under a fixed source and caps unique-error
- * reporting at 15 distinct messages. Every write goes through _WriteEntry, which swallows
+ * reporting at 15 distinct messages. Until that cap is reached, a message that keeps coming back
+ * is logged again, with its count, on its 10th, 100th, 1000th and each further power-of-ten
+ * report. Every write goes through _WriteEntry, which swallows
  * failures, and the EventLog handle is created once, lazily, under a lock on the Log type object.
  */
 using System;
@@ -11,6 +13,8 @@
 	internal static class Log {
 		private static EventLog _sEventLog = null;
 		private static List<string> _errors = new List<string>();
+		// How often each message in _errors has been reported, at the same index.
+		private static List<long> _errorCalls = new List<long>();
 		#region Class Lock
 		private static object _TypeLock() { return typeof(Log); }
 		#endregion
@@ -24,20 +28,40 @@
 		/// Once 15 distinct messages are recorded, the entries are nulled but the count stays 15,
 		/// so every later call returns at the first check. For example, with 14 recorded, a new
 		/// message makes 15; it is logged, then the "Failing after 15" notice follows.
+		/// Before that, a message already recorded is counted, and is logged again on its 10th,
+		/// 100th, 1000th and each further power-of-ten report. For example, 25 reports of one
+		/// message give two entries, from reports 1 and 10.
 		/// </summary>
 		public static void UniqueError(string inUniqueMsg, string inDescription) {
 			int count;
+			long calls = 1;
 			lock (_TypeLock()) {
 				count = _errors.Count;
 				if (_errors.Count >= 15) { return; }
-				if (_errors.Contains(inUniqueMsg)) { return; }
 
-				_errors.Add(inUniqueMsg);
-				if (_errors.Count >= 15) {
-					for (int i = 0; i < _errors.Count; i++) {
-						_errors[i] = null;
+				int index = _errors.IndexOf(inUniqueMsg);
+				if (index >= 0) {
+					calls = _errorCalls[index] + 1;
+					_errorCalls[index] = calls;
+					if (!_IsRepeatMilestone(calls)) { return; }
+				}
+				else {
+					_errors.Add(inUniqueMsg);
+					_errorCalls.Add(calls);
+					if (_errors.Count >= 15) {
+						for (int i = 0; i < _errors.Count; i++) {
+							_errors[i] = null;
+						}
+						_errorCalls.Clear();
 					}
 				}
+			}
+
+			// A repeat adds no message, so it must not reach the check on count below: with 14
+			// recorded it would announce the cap too early.
+			if (calls > 1) {
+				_RepeatedError(inUniqueMsg + inDescription, calls);
+				return;
 			}
 
 			Error(inUniqueMsg + inDescription);
@@ -68,6 +92,24 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// True for 10, 100, 1000 and each further power of ten. 1 is left out because the first
+		/// report has its own entry.
+		/// </summary>
+		private static bool _IsRepeatMilestone(long inCalls) {
+			if (inCalls < 10) { return false; }
+			while (inCalls % 10 == 0) {
+				inCalls /= 10;
+			}
+			return inCalls == 1;
+		}
+
+		private static void _RepeatedError(string inMsg, long inCalls) {
+			// The message comes first so that the entry is easy to match with the original one.
+			Error(string.Format("{0}\r\nThis error has now been reported {1} times.",
+				inMsg, inCalls));
+		}
+
 		private static void _WriteEntry(string inMsg, EventLogEntryType inType) {
 			try {
 				_GetEventLog().WriteEntry(inMsg, inType);
